The folder and file pickers on the settings screen always start from scratch. The attendance CSV and log export folder pickers open at C: even when a folder is already entered. So picking a nearby folder means navigating the whole tree again. The label print file picker opens in the saved file's folder but ignores a path just typed or picked and not yet saved. It also fails outright when the stored path has no backslash. Each picker should open at the location already entered, or the nearest existing folder above it, and fall back to C: only when there is none.

There are three pickers in this part of the settings screen, and they handle their starting location in two different ways. selectFolder, which fills txt_outputFolder for the attendance CSV, and btn_settingDirectry_Click, which fills txt_logExportDirectry for the log export, both set InitialDirectory to the literal @"C:". Whatever is already in the text box plays no part. btn_selectPrintFile_Click is different. It reads getPrintDirectry and, if that is non-empty, cuts everything before the last backslash and uses the result as InitialDirectory.

The two folder pickers cause the obvious annoyance. Someone who has set D:\exports\attendance and now wants D:\exports\attendance2 starts again at C: and has to walk down to the folder. The text box already holds the right starting point, so the dialog should use it.

The print picker has two weaker spots. First, it reads getPrintDirectry, which is probably the saved print_directry setting, rather than txt_printFilePath.Text. A file picked a moment ago but not yet saved with btn_PrintSetting_Click is therefore not where the dialog reopens. Second, LastIndexOf("\\") returns -1 when the string has no backslash, and Substring(0, -1) then throws ArgumentOutOfRangeException. That path can really occur. btn_PrintSetting_Click stores txt_printFilePath.Text without any validation, so a bare name such as "a.lbx" typed into the box and saved probably comes back through getPrintDirectry and makes the reference button throw.

I want one rule for all three pickers, so I am adding a small private helper that takes a path and returns the folder a dialog should open in. It returns the path itself when that is an existing folder. Otherwise it climbs through Path.GetDirectoryName until it finds an existing parent. When the path is empty, not rooted, malformed, or has no existing ancestor, it returns @"C:", which keeps today's behaviour as the fallback. Climbing to the nearest existing parent matters because users often type a folder name that does not exist yet. settingCsv rejects a missing folder with a message box, and the log save rejects it with 出力先が見つかりません. Opening the picker one level up is exactly what the user then needs to pick or fix the folder.

I considered just passing the text box value to InitialDirectory when Directory.Exists is true and otherwise keeping C:. That is shorter, but it gives up the parent case. It also does nothing for the print picker, whose input is normally a file path rather than an existing directory. Climbing parents handles both kinds of input the same way. For a file path like C:\labels\a.lbx, the first check fails on the file itself and the next step yields C:\labels, which is what the old substring logic produced.

I also considered FolderBrowserDialog, which is the more natural folder picker. Switching dialogs changes the look and the flow the users are used to. It would also make the placeholder-name trick and the GetDirectoryName step after OK pointless. That goes beyond the request, so both folder pickers stay on OpenFileDialog and only their starting directory changes.

Only rooted paths are accepted. Directory.Exists resolves a relative string such as "out" against the process's current directory, which is meaningless here and would open the dialog somewhere unrelated. A relative input therefore falls back to C:. Path.GetDirectoryName and Path.IsPathRooted can throw ArgumentException for illegal characters on .NET Framework, and the first can also throw PathTooLongException. Both are caught and turned into the fallback, because a stray character in a text box must never stop the dialog from opening. The loop ends because GetDirectoryName returns null at a root like C:\ and an empty string for a bare name, and the while condition stops on either.

For the print picker, the source of the starting path changes. The text box is read first, and getPrintDirectry is used only when the box is blank. With both empty, the if block is skipped and InitialDirectory is left unset, as it is today. When a path is present, the folder comes from the helper, so the Substring crash is gone. For "a.lbx" the helper sees an unrooted path and returns C:.

While I am there I also preselect the current file name when that file still exists. Reopening the picker at the current choice then shows that choice highlighted, which is part of the same idea. The check is File.Exists followed by Path.IsPathRooted. File.Exists simply returns false for malformed input, so IsPathRooted only runs on a path known to be valid. The rooted check keeps a relative name that happens to exist in the working directory from being paired with the C: fallback, which would otherwise return the wrong full path on OK.

Two examples make the change concrete. Say txt_outputFolder holds D:\exports\new and only D:\exports exists. Today selectFolder opens at C:. With the helper it opens at D:\exports, and accepting the placeholder name there fills the box with D:\exports, as before. For the print picker, say the box is empty and the saved value is "a.lbx". Today the reference button throws ArgumentOutOfRangeException from Substring. Afterwards it opens at C: with an empty file name, because the file check needs a rooted path.

Nothing stored changes. The pickers still only write into txt_outputFolder, txt_logExportDirectry and txt_printFilePath, and validation and saving still happen in settingCsv, btn_settingOutputLog_Click and btn_PrintSetting_Click. The dialog titles, placeholder names, filters and CheckFileExists settings all stay as they are. What happens after OK is untouched: GetDirectoryName for the folder pickers and the folder-plus-name join for the print picker.

The comments need to follow. The selectFolder summary gains a sentence about where the dialog opens. The comment in btn_settingDirectry_Click says it picks a folder in the same way as selectFolder, and that remains true now that both use the helper, so I only extend it. The print picker's comment about C:\labels\a.lbx giving C:\labels is replaced, because the substring logic it describes is gone.

A test of the helper should pin down these cases. An existing folder returns itself. A missing leaf under an existing folder returns the parent. A file path returns its folder. An empty string, whitespace, a relative name and a string with illegal characters all return C:. A rooted path whose drive does not exist also returns C:, after the loop runs out at the root. For the print button, a saved value without a backslash must no longer throw, and a path typed into the box must win over the saved one.

I am keeping the fallback as @"C:" and not switching to something like the user's documents folder. The task only asks for the entered location to be honoured. When nothing usable is entered, the dialogs should behave as they always have.

@@ -164,7 +164,9 @@
         /// <summary>
         /// OpenFileDialog is used as a folder picker. CheckFileExists is false, so the user can
         /// accept the placeholder file name in whatever folder is open. GetDirectoryName then
-        /// removes that name, so C:\Out\&lt;name&gt; gives C:\Out.
+        /// removes that name, so C:\Out\&lt;name&gt; gives C:\Out. The dialog opens in the folder
+        /// already entered in txt_outputFolder, or its nearest existing parent, and in C: only
+        /// when there is none.
         /// </summary>
         private void selectFolder()
         {
@@ -172,7 +174,7 @@
             {
                 folder.Title = "フォルダを選択してください";
                 folder.FileName = "フォルダ選択";
-                folder.InitialDirectory = @"C:";
+                folder.InitialDirectory = getStartFolder(txt_outputFolder.Text);
                 folder.Filter = "Folder|.txt";
                 folder.CheckFileExists = false;
                 if (folder.ShowDialog() == DialogResult.OK)
@@ -182,6 +184,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the folder a picker should open in for the given path. The path itself is used
+        /// when it is an existing folder; otherwise the nearest existing parent folder is used.
+        /// An empty, relative or malformed path, or one with no existing parent, falls back to
+        /// C:. For example, C:\Out\new with only C:\Out present gives C:\Out, and C:\labels\a.lbx
+        /// gives C:\labels.
+        /// </summary>
+        private string getStartFolder(string path)
+        {
+            string startFolder = @"C:";
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return startFolder;
+            }
+            try
+            {
+                string current = path.Trim();
+                if (!Path.IsPathRooted(current))
+                {
+                    return startFolder;
+                }
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 不正な文字を含むパスは既定のフォルダから開く
+            }
+            catch (PathTooLongException)
+            {
+                // 長すぎるパスは既定のフォルダから開く
+            }
+            return startFolder;
+        }
         // 印刷機能
         private void rdobtn_PrintTrue_CheckedChanged(object sender, EventArgs e)
         {
@@ -196,19 +238,29 @@
             {
                 //既定のファイル名
                 string defaultFileName = "";
-                // If a print file was chosen before, the dialog opens in that file's folder.
-                string pritingFileName = getPrintDirectry;
+                // The path in the box is preferred, so a file chosen but not yet saved is
+                // reopened. An empty box falls back to the saved print file.
+                string pritingFileName = txt_printFilePath.Text;
+                if (string.IsNullOrWhiteSpace(pritingFileName))
+                {
+                    pritingFileName = getPrintDirectry;
+                }
                 printDirectry.Title = "編集するファイルを選択してください";
                 printDirectry.FileName = defaultFileName;
                 printDirectry.Filter = ".lbxファイル|*.lbx";
                 printDirectry.CheckFileExists = false;
                 if (!string.IsNullOrEmpty(pritingFileName))
                 {
-                    // The folder is everything before the last backslash: C:\labels\a.lbx gives
-                    // C:\labels.
-                    int indexNo = pritingFileName.LastIndexOf("\\");
-                    string folder = pritingFileName.Substring(0, indexNo);
+                    // The dialog opens in the nearest existing folder of the file: C:\labels\a.lbx
+                    // gives C:\labels when that folder exists. A path without a folder part opens
+                    // in C: instead of failing.
+                    string folder = getStartFolder(pritingFileName);
                     printDirectry.InitialDirectory = folder;
+                    // The current file name is preselected when that file still exists.
+                    if (File.Exists(pritingFileName) && Path.IsPathRooted(pritingFileName))
+                    {
+                        printDirectry.FileName = Path.GetFileName(pritingFileName);
+                    }
                 }
 
                 if (printDirectry.ShowDialog() == DialogResult.OK)
@@ -895,12 +947,13 @@
         private void btn_settingDirectry_Click(object sender, EventArgs e)
         {
             // Picks a folder in the same way as selectFolder: the placeholder file name is removed
-            // with GetDirectoryName.
+            // with GetDirectoryName, and the dialog opens in the folder already entered in
+            // txt_logExportDirectry or its nearest existing parent.
             using (OpenFileDialog folder = new OpenFileDialog())
             {
                 folder.Title = "フォルダを選択してください";
                 folder.FileName = "フォルダ選択";
-                folder.InitialDirectory = @"C:";
+                folder.InitialDirectory = getStartFolder(txt_logExportDirectry.Text);
                 folder.Filter = "Folder|";
                 folder.CheckFileExists = false;
                 if (folder.ShowDialog() == DialogResult.OK)
